Regional language tags fall straight through to English. A host that sets the language to "vi-VN", "pt-BR" or "pt_BR", which is common when the value comes from an OS locale or a hand-edited settings file, gets English text even when a "vi" or "pt" table exists. Table names also only match with exactly the same case, so "PT" misses a "pt" table. Lookups should try the full tag, then each shorter parent tag, before English and Vietnamese, and they should match table names regardless of case. Plain tags such as "vi", "en" or "th" must keep resolving exactly as they do now.

Today `T` resolves a key with one fixed expression: the current `_lang`, then "en", then "vi", then the key itself. Each step goes through `Lookup`, which does an exact `TryGetValue` on `_tables` with the language string and then on the inner table with the key. Nothing in that path knows that a language tag can carry a region or script, and nothing forgives a difference in case.

That matters because the host fills `Lang` straight from its "lang" setting, both at construction and whenever that setting changes. If that value is "vi-VN", the first lookup misses, because no table is named "vi-VN". The second lookup finds the English table, and the Vietnamese table is never consulted for any key English also has. With tables en {"play":"Play"} and vi {"play":"Chơi"} and Lang "vi-VN", `T("play")` returns "Play" today. A Vietnamese player gets English buttons only because of a suffix. The same happens with "pt-BR" against a "pt" pack, with the underscore spelling "pt_BR", and with "PT" against "pt".

What I want is a real fallback chain built from the tag: the tag as given, its hyphenated form if it used underscores, each parent obtained by cutting off the last hyphen segment, then "en", then "vi". For "zh-Hant-TW" that gives zh-Hant-TW, zh-Hant, zh, en, vi. For "pt_BR" it gives pt_BR, pt-BR, pt, en, vi. For "vi-VN" it gives vi-VN, vi, en. Duplicates are removed case-insensitively, so "en" never appears twice. With the tables above and Lang "vi-VN", the chain reaches "vi" before "en" and `T("play")` returns "Chơi".

I build the chain once per language change and not on every call. `T` runs on every UI refresh. The Hud and overlays re-render on `Changed`, so they call it many times right after the language flips. Rebuilding the list each time would be wasted work. The chain lives in a `_chain` field, set to the "vi" chain by an initialiser so it agrees with the `_lang` default, and replaced in the `Lang` setter just before `Changed` is invoked. That order matters because handlers call `T` from inside `Changed` and must see the new chain. The early return for an unchanged value stays as it is, so the chain and `_lang` can never disagree.

The alternative the code hints at is to normalise in the setter itself: lowercase the value, turn "_" into "-", maybe strip the region. I decided against that. `Lang` is public, so a host could read it back and compare it with or write it to its settings, and changing what the getter returns would be a visible behaviour change. It would also change when `Changed` fires: today "EN" followed by "en" raises it twice, and normalising would hide the second. I leave the setter's comparison exactly as written. Only resolution becomes tolerant.

For case, I add a small `FindTable` helper. It tries the exact `TryGetValue` first, so the common path costs the same as before and an exactly named table always wins. Only on a miss does it scan the table names with `StringComparison.OrdinalIgnoreCase`. I considered copying `tables` into a case-insensitive dictionary in the field initialiser instead. That would throw if a pack happened to ship both "EN" and "en", and it would also stop the instance from seeing later changes to the dictionary the host passed in. The scan only runs for names that miss, and a pack holds a handful of languages, so its cost does not matter. `Lookup` keeps its signature and its contract of returning null on any miss. It just gets its table from `FindTable`, and a table entry whose value is null now counts as a miss as well.

`Has` stays exact on purpose. Its doc says it answers whether the pack's own table has the key for that language. It is a precise question, not a resolution, and folding the fallback into it would change its answers for callers that probably use it to detect missing translations.

Now the cases that must not move. Lang "th" with an "en" table holding "hi" and a "vi" table holding "only": the chain is th, en, vi. "hi" resolves from "en" and formats to "Hi Ann". "only" resolves from "vi". "n", whose JSON value was a number and was skipped by `ParseTable`, falls through to the key "n". That is exactly today's result. For Lang "en" the old expression tried en, en, vi and the new chain is en, vi. For Lang "vi" the old order was vi, en, vi and the new one is vi, en. The first hit is the same in every case, so plain tags behave identically. Formatting and the `FormatException` fallback sit after the lookup and stay as they are.

Some edge cases in the chain builder. Only the initial "vi" and values passed through the setter reach it, and the setter already maps null and "" to "vi", so it never sees null. A value made only of separators, such as "-", becomes empty after trimming, and empty names are skipped. A doubled separator like "a--b" is trimmed at each cut, so the parents are "a" and not "a-". The loop stops when no hyphen is left past position zero, so it always ends. The original spelling is kept first, which means a pack that really names its table "pt_BR" still matches exactly on the first step.

The file header and the class summary both describe the chain as current language, then English, then Vietnamese. That is no longer the whole story, so I update them, along with the `Lang` summary, the `T` summary and the inline comment in `T` that explains the old repeated lookup. The comment about "de" finding a vi-only key on the third lookup is still true: the chain for "de" is de, en, vi. I keep that example and replace the sentence about repetition with one about parent tags.

A test should pin the new behaviour and the old. For Lang "vi-VN" with both tables, the Vietnamese string should win. For "pt_BR" with only a "pt" table, the key should resolve from "pt". For Lang "PT", the lowercase "pt" table should be used. For "zh-Hant-TW", the "zh" table should be reached after "zh-Hant" misses. The existing "th" assertions must keep passing unchanged, and setting "EN" and then "en" should still count two `Changed` events.

@@ -1,6 +1,7 @@
 /*
- * Resolves UI text by key for the current language, falling back to English, then Vietnamese, then
- * the key itself, and fills in arguments with string.Format. Tables are keyed language → key →
+ * Resolves UI text by key for the current language, falling back through its parent tags
+ * ("pt-BR" to "pt"), then English, then Vietnamese, then the key itself, and fills in arguments with
+ * string.Format. Table names match case-insensitively. Tables are keyed language → key →
  * text, and ParseTable turns one flat JSON object into such an inner table. Setting Lang raises
  * Changed only when the normalized value differs from the current one.
  */
@@ -14,7 +15,9 @@
 /// Localisation with a "vi" default and "en" fallback. The host sets <see cref="Lang"/>;
 /// the kit never knows about the host's settings object.
 /// Interpolation uses .NET's <see cref="string.Format(string, object[])"/>; a key a pack misses
-/// falls back to "en", then "vi", then the key itself, so a missing string is never an empty button.
+/// falls back to its parent tags ("zh-Hant-TW" → "zh-Hant" → "zh"), then "en", then "vi", then the
+/// key itself, so a missing string is never an empty button. Regional tags therefore reach their base
+/// language before English, and table names are matched regardless of case.
 /// </summary>
 public sealed class Strings(IDictionary<string, IDictionary<string, string>>? tables)
 {
@@ -26,10 +29,16 @@
 
     string _lang = "vi";
 
+    /// <summary>Table names tried by <see cref="T"/>, rebuilt whenever <see cref="Lang"/> changes.</summary>
+    string[] _chain = BuildChain("vi");
+
     /// <summary>Raised whenever <see cref="Lang"/> is set to a changed value.</summary>
     public event Action? Changed;
 
-    /// <summary>The host's current language ("vi", "en", ...). Empty reverts to "vi".</summary>
+    /// <summary>
+    /// The host's current language ("vi", "en", "pt-BR", "pt_BR", ...). Empty reverts to "vi".
+    /// The value is stored as given; only resolution tolerates region suffixes and case.
+    /// </summary>
     public string Lang
     {
         get => _lang;
@@ -44,6 +53,7 @@
             }
 
             _lang = v;
+            _chain = BuildChain(v);
             Changed?.Invoke();
         }
     }
@@ -52,15 +62,15 @@
     public bool Has(string lang, string key) => _tables.TryGetValue(lang, out var t) && t.ContainsKey(key);
 
     /// <summary>
-    /// Resolve <paramref name="key"/> against <see cref="Lang"/>, then "en", then "vi".
+    /// Resolve <paramref name="key"/> against <see cref="Lang"/>, its parent tags, then "en", then "vi".
     /// <paramref name="args"/> are passed to <see cref="string.Format(string, object[])"/>; on a
     /// malformed pattern the unformatted text is returned rather than throwing in a UI path.
     /// </summary>
     public string T(string key, params object[] args)
     {
-        // With Lang "de", a key present only in "vi" is found on the third lookup. When Lang is
-        // "en" or "vi", the chain simply repeats that lookup.
-        var s = Lookup(_lang, key) ?? Lookup("en", key) ?? Lookup("vi", key) ?? key;
+        // With Lang "de", a key present only in "vi" is found on the third lookup. With Lang
+        // "vi-VN", "vi" is tried before "en", so the Vietnamese text wins.
+        var s = Resolve(key) ?? key;
         if (args == null || args.Length == 0)
         {
             return s;
@@ -79,7 +89,80 @@
     }
 
     string? Lookup(string lang, string key) =>
-        _tables.TryGetValue(lang, out var t) && t.TryGetValue(key, out var v) ? v : null;
+        FindTable(lang) is { } t && t.TryGetValue(key, out var v) ? v : null;
+
+    string? Resolve(string key)
+    {
+        foreach (var lang in _chain)
+        {
+            var v = Lookup(lang, key);
+            if (v != null)
+            {
+                return v;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>An exactly named table wins; otherwise the first name equal ignoring case.</summary>
+    IDictionary<string, string>? FindTable(string lang)
+    {
+        if (_tables.TryGetValue(lang, out var exact))
+        {
+            return exact;
+        }
+
+        foreach (var kv in _tables)
+        {
+            if (string.Equals(kv.Key, lang, StringComparison.OrdinalIgnoreCase))
+            {
+                return kv.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The tag as given, its hyphenated form, each shorter parent tag, then "en" and "vi".
+    /// Duplicates are dropped case-insensitively, keeping the first spelling.
+    /// </summary>
+    static string[] BuildChain(string lang)
+    {
+        var chain = new List<string>();
+        void Add(string name)
+        {
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var c in chain)
+            {
+                if (string.Equals(c, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            chain.Add(name);
+        }
+
+        Add(lang);
+        // "pt_BR" and "pt-BR" are treated alike; parents are cut at each hyphen from the right.
+        var tag = lang.Replace('_', '-').Trim('-');
+        Add(tag);
+        for (var cut = tag.LastIndexOf('-'); cut > 0; cut = tag.LastIndexOf('-'))
+        {
+            tag = tag.Substring(0, cut).TrimEnd('-');
+            Add(tag);
+        }
+
+        Add("en");
+        Add("vi");
+        return chain.ToArray();
+    }
 
     /// <summary>
     /// Parse one JSON object of string→string into the dictionary shape the constructor takes.
